A request for data records can name only one record through the data_record_id query key. Someone who wants three particular records has to make three requests, or ask for everything and filter it afterwards, although the setting behind the key already holds a list. Let data_record_id take several ids separated by commas, in the order given, with a repeated id counted once. An entry that is not a valid id should be passed over without losing the valid ones. Requests with a single id, or with no usable id at all, must behave as they do today.

The data_record_id key is read as one number. The constructor takes the whole text of the value, hands it to SomeFunctions.TryParseAndWriteUInt with bounds 0 and uint.MaxValue, and on success stores a new list holding just that number in Resolutions.DataRecordIds. The target is a List<uint>, so the storage already has room for several ids; only the reading of the query value narrows it to one. That is the gap I want to close, and it sits entirely on the request side.

With data_record_id=12 the present lines give a list holding 12. With data_record_id=12,15 the whole text "12,15" goes to the number parser, which probably rejects it because of the comma. The assignment is then skipped and DataRecordIds keeps whatever it held before. The request carries on without any complaint, so the caller probably gets a dump that is not narrowed to the two wanted records. Under the new lines the first request still gives a list holding 12, and the second gives 12 followed by 15.

I put the splitting in a small private static helper, ParseIdList, which returns the ids it finds, and let the constructor decide what to do with them. The helper calls TryParseAndWriteUInt on each part with the same bounds and the same starting value of 0 as the present code. That matters for compatibility: a value without a comma splits into exactly one part, equal to the original text, so whatever that function accepts or refuses for a single id today, it accepts or refuses in the same way afterwards. Calling uint.TryParse directly would be shorter, but it could differ from the existing function in some detail I would then have to chase.

Another way would be to keep the key as it is and introduce a second, plural key. That would leave two keys writing the same list and force a rule about which one wins when both are present. Extending the existing key avoids that question, and no client that sends one id has to change anything. Ranges such as 10-20 are a different matter: a wide range could fill the list with a huge number of entries, so I leave them out.

Bad entries need a decision. For data_record_id=12,abc,15 I could refuse the whole value, but then one typo would drop the restriction altogether, which is the most surprising outcome for someone who asked for specific records. Skipping the bad part and keeping 12 and 15 is closer to what they meant. A trailing comma yields an empty part, which goes through the same check and is probably refused by it; that is worth confirming in a test. If nothing usable remains, the helper returns an empty list and the constructor does not assign it, so DataRecordIds stays untouched just as it does now after a failed parse. Assigning an empty list could be taken as "no records" by whoever reads it, so the count check is important.

A repeated id, as in 12,12, is kept once. I do not know that the code reading the list copes with duplicates, and writing the same record twice would serve nobody. A linear Contains on the list is enough for the handful of ids that fit in a query, and it preserves the order in which they were given.

XmlGenerator passes ei.Resolutions on to the data recorder when GetDataRecord is set, so the settings object travels beyond this class. The type of DataRecordIds does not change, but until now this key never produced more than one element. I should check that the code consuming the list goes through all of it rather than taking only the first item.

The comment beside data_record_next says it uses the same parse pattern as above, which would point at the wrong neighbour once the id block reads a list, so I name data_record_from there instead. Tests should pin down 12, then 12,15 in order, 12,abc,15 giving two ids, 12,12 giving one, and abc leaving DataRecordIds as it was. I also describe the comma syntax on the constructor, since the query key is what callers see.

@@ -57,6 +57,10 @@
         /// Initializes a new instance of the <see cref="EtsiXmlInfo"/> class.
         /// </summary>
         /// <param name="requestInfo">The requestInfo<see cref="RequestInfo"/>.</param>
+        /// <remarks>
+        /// The data_record_id query key takes one record id or several separated by commas, for
+        /// example data_record_id=12,15.
+        /// </remarks>
         public EtsiXmlInfo(RequestInfo requestInfo)
         {
             // Same defaults as the parameterless constructor, written out again rather than
@@ -229,13 +233,14 @@
 
             if (requestInfo.Hash.ContainsKey("data_record_id"))
             {
-                string seek = requestInfo.Hash["data_record_id"].ToString();
-                uint result = 0;
-                if (SomeFunctions.TryParseAndWriteUInt(seek, ref result, 0, uint.MaxValue))
-                {
-                    // Only one id can be given this way, and the new single-item list replaces
-                    // whatever list Resolutions held.
-                    Resolutions.DataRecordIds = new List<uint>() { result };
+                // One id or several separated by commas: 12,15 gives the list 12, 15.
+                List<uint> ids = ParseIdList(requestInfo.Hash["data_record_id"].ToString());
+                // Without any valid id nothing is assigned, so an unusable value does not turn
+                // into an empty list.
+                if (ids.Count > 0)
+                {
+                    // The new list replaces whatever list Resolutions held.
+                    Resolutions.DataRecordIds = ids;
                 }
             }
 
@@ -245,8 +250,8 @@
                 uint result = 0;
                 if (SomeFunctions.TryParseAndWriteUInt(seek, ref result, 0, uint.MaxValue))
                 {
-                    // Same parse pattern as above; a value that fails the check leaves Next
-                    // unchanged.
+                    // Same parse pattern as data_record_from; a value that fails the check leaves
+                    // Next unchanged.
                     Resolutions.Next = result;
                 }
             }
@@ -438,6 +443,26 @@
         }
         #endregion Static Get
         /// <summary>
+        /// Reads a comma-separated list of record ids. The order of the value is kept, a repeated
+        /// id is listed once and a part that is not a valid id is skipped.
+        /// </summary>
+        /// <param name="value">The value<see cref="string"/></param>
+        /// <returns>The ids found, an empty list when there is none.</returns>
+        private static List<uint> ParseIdList(string value)
+        {
+            List<uint> ids = new List<uint>();
+            foreach (string part in value.Split(','))
+            {
+                uint id = 0;
+                if (SomeFunctions.TryParseAndWriteUInt(part, ref id, 0, uint.MaxValue) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Reads one query key into a flag. A missing key gives null from the Hashtable indexer and
         /// leaves the flag untouched; false, in any letter case, clears it; any other value sets
         /// it. Because the flag is passed by ref, callers can aim it at fields of Resolutions as
